The converter can only deserialize when the target type is known at compile time, because every Deserialize and DeserializeFromFile overload is generic in T. Code that learns the type at run time, for example from configuration or a plugin, has to fall back on reflection over these overloads. That is awkward because four public methods share the name Deserialize. Please add non-generic equivalents for strings, streams and files that take the target type as a `Type` argument, with and without a field prefix. They should behave exactly like the generic versions, including the exceptions a caller sees.

Every read path in the converter today ends in a call to JsonDeserializer.Deserialize<T>(r, fieldPrefix) inside a using block around a JsonReader. The reader is built from a caller's stream, from a FileStream opened on a path, or from a StringReader over a JSON string. The prefix-less overloads forward String.Empty to the prefixed ones. All six public entry points are generic in T, and T appears only in the return type. The compiler can therefore never infer it, and a caller must always write the type in angle brackets.

That is fine when the type is fixed in source, but not when it is only known as a Type value at run time. Such a caller has to find the generic method through reflection, call MakeGenericMethod, and Invoke it. Even the first step is clumsy here. Converter has four public methods named Deserialize, so a plain GetMethod("Deserialize") throws AmbiguousMatchException, and picking the right overload means matching parameter types by hand. The caller then gets failures wrapped in TargetInvocationException rather than the FormatException or FileNotFoundException the generic overloads throw. The converter is the natural home for this, because it already owns the reader setup and disposal for each input kind.

I want to mirror the generic surface one-for-one with Object-returning methods that take a Type after the input: Deserialize(Stream, Type), Deserialize(Stream, Type, string), DeserializeFromFile(string, Type), DeserializeFromFile(string, Type, string), Deserialize(string, Type), and Deserialize(string, Type, string). As in the existing code, the prefix-less ones forward String.Empty to the prefixed ones, so there is again only one place per input kind where behaviour lives. Each prefixed one builds its reader exactly as its generic twin does, with the same using blocks. It then hands the reader and prefix to a shared helper instead of calling JsonDeserializer directly.

The obvious alternative that the code suggests is to reflect over the public generic overloads themselves, for example calling Deserialize<T>(string, string) via MakeGenericMethod. I don't want that. It needs the overload-matching dance above, and it would build a second reader chain per call path. Instead I add one private generic method, DeserializeFrom<T>(JsonReader r, string fieldPrefix), whose body is just the JsonDeserializer.Deserialize<T> call. Its name is unique in the class, so typeof(Converter).GetMethod("DeserializeFrom", BindingFlags.NonPublic | BindingFlags.Static) finds it without ambiguity. MakeGenericMethod(type) then closes it over the requested type. This needs System.Reflection, so that import joins the existing usings.

I split the reflection into two small helpers. MakeDeserializer(Type) checks for null and builds the closed MethodInfo. InvokeDeserializer(MethodInfo, JsonReader, string) calls it. The reason for the split is ordering. I want a bad Type argument rejected before any reader or file is created. In the file overload that matters most: the FileStream is created inline inside the JsonReader constructor call. If the type check came after that, the stream would already be open, though in this case the using block would still dispose the reader. Resolving the method first keeps the failure cheap and makes the null check happen before any I/O. A null type produces ArgumentNullException with the parameter name "type". An argument MakeGenericMethod cannot accept makes it throw its own ArgumentException at the same early point.

Exceptions from the deserializer itself come back from MethodInfo.Invoke wrapped in TargetInvocationException. The task explicitly wants callers to see the same exceptions the generic overloads give, so InvokeDeserializer catches TargetInvocationException and throws its InnerException. The exception's type and message are then what the generic path produces. The price is that the inner exception's stack trace is reset at the rethrow. I accept that rather than pulling in ExceptionDispatchInfo, which would tie the file to a newer framework than the rest of it obviously needs. I'll say why in a short comment at the catch.

Reader-construction exceptions do not go through Invoke at all. They surface unchanged: FileNotFoundException from FileMode.Open on a missing file, and ArgumentNullException from StringReader when json is null. The existing comments about those stay true for the new overloads as well.

A concrete example: Deserialize("[1]", typeof(System.Collections.CollectionBase)). Today there is no such method, so the caller writes the reflection themselves and, if they Invoke, catches a TargetInvocationException wrapping a FormatException. The program already expects the generic Deserialize<System.Collections.CollectionBase>("[1]") to throw FormatException. After the change, the non-generic call goes through MakeDeserializer, which closes DeserializeFrom over CollectionBase. The StringReader and JsonReader are then built, the same JsonDeserializer.Deserialize<CollectionBase> runs, and the FormatException it throws is unwrapped. The caller sees FormatException, exactly as with the generic call.

A second example: for a type Sample serialized with fieldPrefix "m_", DeserializeFromFile(file, typeof(Sample), "m_") returns an Object that is a Sample with the same field values that DeserializeFromFile<Sample>(file, "m_") would give. It goes through the same FileStream and JsonReader construction and the same prefix. For a value type the result comes back boxed. For a reference type whose JSON is null, the generic method returns null, and so does Invoke.

Compatibility with existing callers needs checking against overload resolution. Calls with explicit type arguments, like Converter.Deserialize<Sample>(...) or DeserializeFromFile<Sample>(file, "m_"), only consider generic candidates, so the new non-generic methods cannot capture them. The Serialize overloads are untouched. Among the new methods, Deserialize(string, Type) and Deserialize(Stream, Type) differ in their first parameter, so a string literal or a Stream picks exactly one. Passing a null type literal still binds cleanly because the first argument decides. The generic Deserialize<T>(string json, string fieldPrefix) never competes when no type argument is given, since T cannot be inferred.

Disposal behaviour is copied, not reinvented. The stream overload wraps only the reader, as its generic twin does, so whether the caller's stream closes still depends on JsonReader. The string overload nests StringReader and JsonReader the same way. The file overload keeps the inline FileStream that only the reader owns. I'll repeat the ownership note there briefly so the new method is not read as a different contract.

The comment in the first of the serialize overloads says prefix-less overloads pass String.Empty to the prefixed versions. That remains true, and the new read overloads follow the same rule, so no existing comment becomes false. The new methods get XML doc comments in the file's existing style, with param and returns tags. The summary text makes clear that the type is known only at run time.

Tests should pin down several things. Each non-generic overload should round-trip a Sample produced by Serialize, with and without the "m_" prefix, and return an instance of the requested type. The "[1]" and CollectionBase case should throw FormatException, not TargetInvocationException. A null Type should throw ArgumentNullException before a missing file is even touched, so DeserializeFromFile("does-not-exist", null) gives ArgumentNullException rather than FileNotFoundException. A missing file with a valid type should still give FileNotFoundException.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Globalization;
+using System.Reflection;
 
 namespace CodeBetter.Json
 
@@ -109,6 +110,17 @@
 		}
 
 		/// <summary>
+		/// Deserializes JSON data from a stream to an instance of a type that is known only at run time.
+		/// </summary>
+		/// <param name="input">A stream containing the JSON data to deserialize.</param>
+		/// <param name="type">The type to deserialize to.</param>
+		/// <returns>A deserialized object of the specified <see cref="Type"/>.</returns>
+		public static Object Deserialize(Stream input, Type type)
+		{
+			return Deserialize(input, type, String.Empty);
+		}
+
+		/// <summary>
 		/// Deserializes a JSON data string to an instance of the specified type.
 		/// </summary>
 		/// <typeparam name="T">The type to serialize to.</typeparam>
@@ -126,6 +138,23 @@
 		}
 
 		/// <summary>
+		/// Deserializes JSON data from a stream to an instance of a type that is known only at run time.
+		/// </summary>
+		/// <param name="input">A stream containing the JSON data to deserialize.</param>
+		/// <param name="type">The type to deserialize to.</param>
+		/// <param name="fieldPrefix">Deserialization ignores any private fields with the specified prefix.</param>
+		/// <returns>A deserialized object of the specified <see cref="Type"/>.</returns>
+		public static Object Deserialize(Stream input, Type type, string fieldPrefix)
+		{
+			// The type is resolved before the reader is built, so an unusable type fails first.
+			MethodInfo deserializer = MakeDeserializer(type);
+			using (JsonReader r = new JsonReader(input))
+			{
+				return InvokeDeserializer(deserializer, r, fieldPrefix);
+			}
+		}
+
+		/// <summary>
 		/// Deserializes a JSON string read from a file, to an instance of the specified type.
 		/// </summary>
 		/// <typeparam name="T">The type to serialize to.</typeparam>
@@ -134,6 +163,17 @@
 		public static T DeserializeFromFile<T>(string file)
 		{
 			return DeserializeFromFile<T>(file, string.Empty);
+		}
+
+		/// <summary>
+		/// Deserializes a JSON string read from a file, to an instance of a type that is known only at run time.
+		/// </summary>
+		/// <param name="file">The file to read the JSON data from.</param>
+		/// <param name="type">The type to deserialize to.</param>
+		/// <returns>A deserialized object of the specified <see cref="Type"/>.</returns>
+		public static Object DeserializeFromFile(string file, Type type)
+		{
+			return DeserializeFromFile(file, type, string.Empty);
 		}
 
 		/// <summary>
@@ -155,6 +195,24 @@
 		}
 
 		/// <summary>
+		/// Deserializes a JSON string read from a file, to an instance of a type that is known only at run time.
+		/// </summary>
+		/// <param name="file">The file to read the JSON data from.</param>
+		/// <param name="type">The type to deserialize to.</param>
+		/// <param name="fieldPrefix">Deserialization ignores any private fields with the specified prefix.</param>
+		/// <returns>A deserialized object of the specified <see cref="Type"/>.</returns>
+		public static Object DeserializeFromFile(string file, Type type, string fieldPrefix)
+		{
+			// The type is checked before the file is opened. As in the generic version, the
+			// FileStream is owned only by the reader.
+			MethodInfo deserializer = MakeDeserializer(type);
+			using (JsonReader r = new JsonReader(new FileStream(file, FileMode.Open, FileAccess.Read)))
+			{
+				return InvokeDeserializer(deserializer, r, fieldPrefix);
+			}
+		}
+
+		/// <summary>
 		/// Deserializes a JSON data string to an instance of the specified type.
 		/// </summary>
 		/// <typeparam name="T">The type to serialize to.</typeparam>
@@ -163,6 +221,17 @@
 		public static T Deserialize<T>(string json)
 		{
 			return Deserialize<T>(json, string.Empty);
+		}
+
+		/// <summary>
+		/// Deserializes a JSON data string to an instance of a type that is known only at run time.
+		/// </summary>
+		/// <param name="json">A string containing the JSON data to deserialize.</param>
+		/// <param name="type">The type to deserialize to.</param>
+		/// <returns>A deserialized object of the specified <see cref="Type"/>.</returns>
+		public static Object Deserialize(string json, Type type)
+		{
+			return Deserialize(json, type, string.Empty);
 		}
 
 		/// <summary>
@@ -183,6 +252,53 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Deserializes a JSON data string to an instance of a type that is known only at run time.
+		/// </summary>
+		/// <param name="json">A string containing the JSON data to deserialize.</param>
+		/// <param name="type">The type to deserialize to.</param>
+		/// <param name="fieldPrefix">Deserialization ignores any private fields with the specified prefix.</param>
+		/// <returns>A deserialized object of the specified <see cref="Type"/>.</returns>
+		public static Object Deserialize(string json, Type type, string fieldPrefix)
+		{
+			MethodInfo deserializer = MakeDeserializer(type);
+			using (StringReader strReader = new StringReader(json))
+			{
+				using (JsonReader r = new JsonReader(strReader))
+				{
+					return InvokeDeserializer(deserializer, r, fieldPrefix);
+				}
+			}
+		}
+
+		private static MethodInfo MakeDeserializer(Type type)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+			return typeof(Converter).GetMethod("DeserializeFrom", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(type);
+		}
+
+		private static Object InvokeDeserializer(MethodInfo deserializer, JsonReader r, string fieldPrefix)
+		{
+			try
+			{
+				return deserializer.Invoke(null, new Object[] { r, fieldPrefix });
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Callers see the same exception the generic overloads throw, not the reflection
+				// wrapper. Its stack trace starts again here.
+				throw ex.InnerException;
+			}
+		}
+
+		private static T DeserializeFrom<T>(JsonReader r, string fieldPrefix)
+		{
+			return JsonDeserializer.Deserialize<T>(r, fieldPrefix);
+		}
 	}
 
 }
